When a fetch that should succeed fails in the virtual camera tests, the test dies with a NullReferenceException on the next line and the camera's LastError, which says why, is lost. In the late-reply test, a wrong size shows only two bare sizes. Failures should name the camera's own error, or say plainly that the stale reply was taken.

The helper `fetch` triggers the camera, calls `fetchImage` and returns `bmp` on success or null on failure. That null is right for the cases that expect failure: the folder-gone case and the 100 ms timeout both feed it to `Assert.Null`. The cases that expect success use it directly, though. `first.Size`, `second.Size` and `fetch(mgr).Size` all dereference the result. If the server replies with a path the camera cannot load, or the reply never arrives, the test fails with "Object reference not set to an instance of an object". `mgr.LastError` holds the real reason and is never printed. The init and start asserts already pass `mgr.LastError` as their message, so the fetches are the odd ones out.

I don't want to make `fetch` assert on its own, because the failure cases depend on it returning null. A second helper that calls `fetch` and then asserts the result is non-null, using `Assert.True(frame != null, "fetch failed: " + mgr.LastError)`, keeps `fetch` as it is and matches the file's habit of passing LastError as the message. I use `Assert.True` with a message rather than `Assert.NotNull`, which takes no message. The helper takes an optional bitmap to reuse, so the second fetch in the first test can still hand `first` back in. It keeps the default 2000 ms timeout, since every success-expecting call uses that default today.

Take the case where the served folder is missing when the first fetch runs. Today `first` is null and `first.Size` throws before `Assert.Equal` is even called, with no hint of the cause. With the helper, the test stops at the fetch with "fetch failed: " followed by LastError. That is probably the same "no .bmp image" text the folder-gone step already checks for. A connection that drops mid-test works the same way: the camera's message appears in place of a null dereference.

The late-reply test checks one specific thing: that the stale a.bmp reply is not returned by the next fetch. Today, if that regression happens, the only output is Expected {Width=50, Height=20}, Actual {Width=40, Height=30}. The reader has to work back from 40x30 to a.bmp to the late reply. I'll keep the frame in a local and first assert that its size is not 40x30, with a message saying the late a.bmp reply was taken for the next fetch. Then I keep the existing `Assert.Equal` against 50x20, so any other wrong size still fails as before. The comment above that line already describes both outcomes and stays true.

No check is loosened. Every assertion that exists now still runs with the same expected values. The added asserts only fail earlier, or with more detail, in situations that already fail. The test that expects failure with no server keeps using the plain path and its `Assert.Contains` on "连接服务器失败".

@@ -45,6 +45,17 @@
             return mgr.fetchImage(0, ref bmp, ref index, timeout) ? bmp : null;
         }
 
+        /// <summary>
+        /// Like fetch, but for fetches that must succeed: a failure fails the test with the
+        /// camera's LastError instead of leaving a null for the next line to trip over.
+        /// </summary>
+        static Bitmap fetchOk(CameraMgr.Environment mgr, Bitmap bmp = null)
+        {
+            Bitmap frame = fetch(mgr, bmp);
+            Assert.True(frame != null, "fetch failed: " + mgr.LastError);
+            return frame;
+        }
+
         /// <summary>A folder with a.bmp (40x30, white at 0,0) and b.bmp (50x20).</summary>
         static string servedFolder()
         {
@@ -75,12 +86,12 @@
                 CameraMgr.Environment mgr = station("VirtualServed", server.Port);
                 Assert.True(mgr.initCamera(0), mgr.LastError);
                 Assert.True(mgr.startCamera(0), mgr.LastError);
-                Bitmap first = fetch(mgr);
+                Bitmap first = fetchOk(mgr);
                 Assert.Equal(new Size(40, 30), first.Size);
                 Assert.Equal(PixelFormat.Format8bppIndexed, first.PixelFormat);
                 Assert.Equal(255, first.GetPixel(39, 0).R);
                 // the bitmap handed back in has the other frame's size, so a new one is made
-                Bitmap second = fetch(mgr, first);
+                Bitmap second = fetchOk(mgr, first);
                 Assert.Equal(new Size(50, 20), second.Size);
 
                 // With the folder gone the server has no .bmp to offer, so the fetch fails and
@@ -129,7 +140,10 @@
                 System.Threading.Thread.Sleep(800);
                 // The next fetch must return b.bmp at 50x20; getting the 40x30 a.bmp would mean
                 // the stale reply was taken.
-                Assert.Equal(new Size(50, 20), fetch(mgr).Size);
+                Bitmap next = fetchOk(mgr);
+                Assert.True(next.Size != new Size(40, 30),
+                    "the late a.bmp reply to the timed-out fetch was taken for the next fetch");
+                Assert.Equal(new Size(50, 20), next.Size);
                 mgr.stopCamera(0);
                 mgr.uninitCamera(0);
             }
